KindNames2.TryParse is meant to ignore case, but its result depends on the current culture, because that culture decides how the input is lowercased. It also compares four of the five directions only with separate lowercase names, so nothing ensures that it accepts the names GetTypeName returns. Parsing should give the same answer under every culture. TryParse should also accept each direction's GetTypeName string in any casing, in addition to the lowercase names it knows today. A null argument must still throw. Names written by one part of the program should not be rejected by another.

TryParse starts with v.ToLower() and compares the result with one looked-up string per direction. That first step is the weak one. The parameterless ToLower follows the casing rules of the current culture, so the value of lowered is not determined by v alone. These names are identifiers and not text for a reader, so the user's regional settings should have no say in whether one is recognised.

The usual case is the capital letter I. Take "DIR" as an input, purely to show the casing. Under en-US, v.ToLower() gives "dir", while under tr-TR it gives "dır" with a dotless i, and an ordinal == treats those as different strings. With ToLowerInvariant, lowered is "dir" under both cultures. I do not know that any of the five names contains that letter, and the method should not be correct only because none of them does.

The second weakness is in the keys. The header comment says that GetTypeName and TryParseExact share five keys, while TryParse uses a different key for rtl, ttb, lr_tb and rl_tb. A string from GetTypeName is therefore accepted by TryParse only if its lowercase form happens to equal a separate table entry. Nothing in the code ties the two entries together, so the lenient parser gives no guarantee for names that the strict parser accepts.

As a concrete input, let v be whatever GetTypeName(mro.rtl) returns. Today TryParse lowercases it and compares it with Lookup(-845106062) in the rtl branch. If the two strings differ in anything but case, that branch does not match. With the new condition, the same branch also compares v with GetTypeName(mro.rtl), ignoring case. That comparison is true by construction, so the call returns true with mro.rtl, provided that the ltr branch before it has not already matched.

The ltr branch has a quieter form of the same problem. It uses the shared key, but it compares the looked-up string with an input that is already lowercased. If that string contained a capital letter, lowered could never equal it, and even the exact name would fail. I give ltr the same pair of comparisons as the others, although both halves read the same table entry. The second half does not care how the entry is cased.

I want the accepted type name to come from GetTypeName itself and not from a second copy of its keys inside TryParse. A small private helper, IsTypeName, takes v and an mro value and compares v with GetTypeName(value) using StringComparison.OrdinalIgnoreCase. The link between formatting and parsing is then explicit, and a later change to a type name reaches TryParse without anyone having to remember it.

Replacing the separate lowercase keys with the shared ones would be shorter, but it could reject input that is accepted today. The table may hold a different spelling under those keys, and a caller may rely on it. I therefore keep every existing comparison against lowered and add the type name as an alternative. Calling TryParseExact first would be another option, but it would cover only the exact casing, and a type name in other casing would still depend on the separate entries.

The helper receives the original v and not lowered. An ordinal comparison that ignores case needs no lowercasing beforehand, and comparing the untouched input means that a string always matches itself. Passing lowered would add a conversion that does not round-trip for a few unusual characters. The lowered variable remains for the lowercase names, which are still compared with ==.

Null needs some care, because string.Equals accepts null and would simply return false. The existing comment says that TryParse throws on a null v, whereas TryParseExact returns false. I do not want to change that contract as a side effect. ToLowerInvariant is still called on v before any comparison, so a null argument throws at the same point as before. The comment there has to name the new call and say that the exception is still expected.

Two differences are visible to callers. Some strings that are rejected today may be accepted, namely type names whose lowercase form is not the separate entry. In the other direction, an input that matches only through the casing rules of a particular culture no longer matches through lowered. An example is a dotted capital İ, which Turkish rules lower to a plain i. That second loss is the purpose of the change, since the current culture's casing rules should not decide whether a name is recognised.

Accepting two names per direction raises the question of overlap. The branches run in order, so if one direction's type name matched a later direction's lowercase name, the earlier branch would win. That would require the table to give two directions names that differ at most in case, which is improbable for strings meant to identify them. It still has to be checked against the table, and a test over all five values would expose it.

The tests should loop over the five mro values, pass GetTypeName(value) to TryParse, and expect true and the same value back. They should repeat this with the name in upper and lower invariant casing, and run the whole set under both en-US and tr-TR. Each separate lowercase name should still yield its direction, and a null argument should still throw. The header comment also needs correcting, because it describes TryParse as using only one key per direction.

@@ -1,8 +1,9 @@
 /*
  * Maps the five mro values to looked-up strings and back. GetTypeName and TryParseExact use the
  * same five keys, so a value passed through one and then the other comes back unchanged. TryParse
- * lowercases its input first and compares it against a different key for four of the five values;
- * only ltr shares its key.
+ * ignores case and accepts two names for each value: the one GetTypeName returns, and a lowercase
+ * name. The lowercase name has a key of its own for four of the five values; only ltr uses the
+ * same key for both. Neither TryParse nor TryParseExact depends on the current culture.
  */
 using System;
 
@@ -83,34 +84,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a string is the name GetTypeName returns for the given value, in any casing.
+    /// </summary>
+    /// <param name="v">The string to test, exactly as the caller passed it.</param>
+    /// <param name="value">The direction whose name is expected.</param>
+    private static bool IsTypeName(
+        string v,
+        mro value)
+    {
+        // Going through GetTypeName keeps parsing in step with formatting. The comparison is
+        // ordinal, so the current culture has no influence on it.
+        return string.Equals(
+            v,
+            GetTypeName(value),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts a name to a direction, ignoring case. Every string that GetTypeName returns is
+    /// accepted, and so is the lowercase name of each direction.
+    /// </summary>
+    /// <param name="v">The name to convert; must not be null.</param>
+    /// <param name="result">The direction that was found, if the method returns true.</param>
+    /// <returns>True if the name belongs to one of the five directions.</returns>
     public static bool TryParse(
         string v,
         out mro result)
     {
-        // ToLower uses the current culture and throws on a null v, whereas TryParseExact just
-        // returns false.
-        string lowered = v.ToLower();
-        if (lowered == StringTable5.Lookup(-845108315))
+        // The names are identifiers and not display text, so they are lowercased with the
+        // invariant culture. Otherwise an input with a capital I would give a different string
+        // under Turkish casing rules.
+        // ToLowerInvariant throws on a null v, whereas TryParseExact just returns false.
+        string lowered = v.ToLowerInvariant();
+        if (lowered == StringTable5.Lookup(-845108315)
+            || IsTypeName(v, mro.ltr))
         {
             result = mro.ltr;
             return true;
         }
-        if (lowered == StringTable5.Lookup(-845106062))
+        if (lowered == StringTable5.Lookup(-845106062)
+            || IsTypeName(v, mro.rtl))
         {
             result = mro.rtl;
             return true;
         }
-        if (lowered == StringTable5.Lookup(-845106173))
+        if (lowered == StringTable5.Lookup(-845106173)
+            || IsTypeName(v, mro.ttb))
         {
             result = mro.ttb;
             return true;
         }
-        if (lowered == StringTable5.Lookup(-845106157))
+        if (lowered == StringTable5.Lookup(-845106157)
+            || IsTypeName(v, mro.lr_tb))
         {
             result = mro.lr_tb;
             return true;
         }
-        if (lowered == StringTable5.Lookup(-845106141))
+        if (lowered == StringTable5.Lookup(-845106141)
+            || IsTypeName(v, mro.rl_tb))
         {
             result = mro.rl_tb;
             return true;
